IsValidSubmitResult accepts submit results that name items which were never submitted, as long as the total number of entries does not exceed the number of submitted items. If two items are sent and the result holds one success for the first and one for an unknown id, the result passes. A conflict filed under an unknown id is never checked at all, so even its recommendation can be invalid. The validator should reject any success, conflict or error that names an id not in the submission, and should check every conflict in full. All results that are correct today must stay valid.

Today IsValidSubmitResult walks the submitted items and, for each one, filters the successes, conflicts and errors down to the entries that carry that item's id. It rejects an item that shows up more than once, runs the conflict checks on the single conflict it finds, and then increments numAccountedFor. After the loop it adds up all entries in the result and fails only if that total is greater than numAccountedFor. Because numAccountedFor counts every submitted item, including those with no entry, it is really just the number of submitted items.

That final count is the weak point, and the comment above it says as much: entries for unknown ids escape the per-item checks, so the total is their only guard. A total cannot tell a legitimate entry from an unknown one. Each submitted item that has no entry leaves room under the cap, and an entry for an id that was never sent can fill that room. Only when stray entries outnumber the submitted items that have no entry does the total go over the limit.

Here are two concrete cases. Submit items a and b, and return SuccessfulItemIds of a and zzz. Under the present lines, a sees one entry and b sees none, so numAccountedFor is 2 and the total is 2. Since 2 > 2 is false, the result is valid. Now submit a alone, and return no successes but one conflict whose SubmittedItemId is q, whose Recommendation is MergeItems, and whose RecommendedItem has Id z. Item a finds no conflict under its id, so IsValidConflictResolution is never called on that conflict. It would have rejected it, because a merge must name the submitted id, and z is not q. The total is 1, which does not exceed 1, so this result is valid too. Under the new lines, both results are rejected, because zzz and q are not among the submitted ids.

I also want the rule stated directly instead of inferred from arithmetic. The rule is: every entry names a submitted id, and no id appears more than once across the three lists. So I first collect the submitted ids into a HashSet<string>. Then I gather the id of every entry, from successes, from conflicts' SubmittedItemId and from errors' SubmittedItemId, into one list. Any id in that list that is not in the set fails the result. A second HashSet then catches any id that appears twice in the list, since Add returns false for a repeat. The default string comparer is ordinal, like the == comparisons the current filters use, and HashSet accepts null. So an item submitted with a null Id matches a null entry exactly as it does now.

I considered keeping the per-item loop and only adding a membership check for leftover entries. I decided against it. The per-item loop is the reason unknown conflicts go unchecked: a conflict is examined only if some submitted item happens to look it up. If the loop runs over the conflicts instead, every conflict is examined by construction. The submitted items for each conflict are found by id with a Where over the materialised list. A Dictionary keyed by id would be faster, but it would throw on a null key. It would also need extra handling for two items submitted under the same id, which the present code tolerates.

That duplicate-submission case needs care, because the limit on entries is shared per id, not per submitted item. Today, if a is submitted twice and the result holds one success for a, each copy sees one entry. The result passes, with numAccountedFor at 2 and a total of 1. Two successes for a fail, because each copy sees two entries. In the new version the entry list for the first case is just a, and the seen set accepts it. The second case lists a twice, and the second Add fails. So both outcomes stay the same. For conflicts, the old loop compared the one conflict for a against each copy of a. The new inner loop over submittedItems.Where(x => x.Id == itemId) does the same.

Some conflict checks depend only on the conflict, and others depend on the submitted item it is compared with. The OriginalItem id check and the IsValidConflictResolution call depend only on the conflict, so they run once per conflict, before the inner loop. The ConflictingItem check compares revision numbers with item.RevisionNumber, and the SubmittedItem check calls IsEquivalentTo(item). Those two stay inside the loop over matching items, and their lines and comments can remain exactly as they are. They already refer to itemId and item, which the new loops still define. The old check that conflict.SubmittedItemId equals item.Id was always true once the conflicts had been filtered by that id. Under the new structure it is true by definition, so it goes.

Every conflict is checked against at least one submitted item, because a conflict for an unknown id has already failed the membership check. No conflict can escape the item-dependent checks by having nothing to compare with.

I materialise items once with ToList. The old code enumerated items once in its foreach, and the new code needs the sequence twice: once for the id set and again for each conflict's lookup. Without a list, a lazy sequence would be re-evaluated. Callers pass arrays today, so nothing changes for them. The result's lists are read through EmptyIfNull as before, so a null SuccessfulItemIds, Conflicts or Errors still counts as empty. A null element inside Conflicts or Errors still throws NullReferenceException when its SubmittedItemId is read, as it did inside the old filter lambdas.

The change only makes the method stricter. Every result it newly rejects has an entry for an unsubmitted id. Every result it accepted before without such entries passed the same per-conflict checks and the same at-most-once rule, so it still passes. The known callers assert true for a single item whose successes come from a real submission, and for a single conflict on the submitted id a. Both name only submitted ids. The call that passes one item with successes a and b is asserted false, and it stays false, because b was not submitted. A null result still returns false immediately.

The class header comment currently says only that IsValidSubmitResult relies on IsValidConflictResolution. It should also say that entries must name submitted items. The method has no summary, unlike IsValidConflictResolution above it, so I am adding one that states the rule. The counting comments disappear along with numAccountedFor, since they would become false.

Tests should pin down several cases: the a, b submission with successes a and zzz is rejected; a conflict filed under an unsubmitted id with an otherwise invalid recommendation is rejected; an error entry for an unsubmitted id is rejected even when the other entries are fine; one item submitted twice with a single success still passes; and two successes for that id still fail.

@@ -1,8 +1,9 @@
 /*
  * Checks the results of sync submissions and latest-items queries against the items they describe,
  * and picks a recommended resolution for a conflict between a submitted item and the server's
- * copy. IsValidSubmitResult relies on IsValidConflictResolution to check each conflict's
- * recommendation. AreValidLatestItems applies one ordering rule separately to permissions and to
+ * copy. IsValidSubmitResult rejects any entry that names an item which was not submitted, and
+ * relies on IsValidConflictResolution to check each conflict's recommendation.
+ * AreValidLatestItems applies one ordering rule separately to permissions and to
  * items. ResolveConflict writes its decision into the conflict it is given, then clears the items
  * that decision makes redundant, so callers read the outcome from the conflict object afterwards.
  */
@@ -31,31 +32,53 @@
             return false;
         }
 
+        /// <summary>
+        /// Every success, conflict and error in the result must name an item that was submitted,
+        /// and each submitted id may appear at most once across all three; an item with no entry
+        /// is still valid. Each conflict is checked against every submitted item carrying its id.
+        /// </summary>
         public static bool IsValidSubmitResult(IEnumerable<SyncItem> items, SyncSubmitResult<SyncItem> result)
         {
             if (result == null)
                 return false;
-            // Counts every submitted item, not just those the result mentions, so an item with no
-            // entry is still valid. The count caps the total number of entries checked after the
-            // loop.
-            int numAccountedFor = 0;
-            foreach (var item in items)
-            {
-                var itemId = item.Id;
-                var successful = result.SuccessfulItemIds.EmptyIfNull().Where(x => x == itemId).ToList();
-                var conflicts = result.Conflicts.EmptyIfNull().Where(x => x.SubmittedItemId == itemId).ToList();
-                var errors = result.Errors.EmptyIfNull().Where(x => x.SubmittedItemId == itemId).ToList();
-                // Each item may appear at most once across successes, conflicts and errors; zero
-                // appearances are allowed.
-                if (successful.Count + conflicts.Count + errors.Count > 1)
+            // The submitted items are enumerated once, so a lazy sequence is not evaluated again
+            // for every entry of the result.
+            var submittedItems = items.ToList();
+            var submittedIds = new HashSet<string>(submittedItems.Select(x => x.Id));
+            var conflicts = result.Conflicts.EmptyIfNull().ToList();
+
+            // Gathers the id that every entry names, whichever list it is in.
+            var entryIds = result.SuccessfulItemIds.EmptyIfNull()
+                .Concat(conflicts.Select(x => x.SubmittedItemId))
+                .Concat(result.Errors.EmptyIfNull().Select(x => x.SubmittedItemId))
+                .ToList();
+
+            // An entry that names an id which was not submitted is rejected outright. It is not
+            // offset against submitted items that have no entry, so it cannot hide behind them.
+            if (entryIds.Any(x => !submittedIds.Contains(x)))
+                return false;
+
+            // Each submitted id may appear at most once across successes, conflicts and errors;
+            // zero appearances are allowed, and items submitted twice with one id share the limit.
+            var seenIds = new HashSet<string>();
+            foreach (var entryId in entryIds)
+            {
+                if (!seenIds.Add(entryId))
                     return false;
-                var conflict = conflicts.SingleOrDefault();
-                if (conflict != null)
+            }
+
+            // Every conflict names a submitted id by now, so each one is checked in full rather
+            // than only those that a submitted item happens to look up.
+            foreach (var conflict in conflicts)
+            {
+                var itemId = conflict.SubmittedItemId;
+                if (conflict.OriginalItem != null && conflict.OriginalItem.Id != itemId)
+                    return false;
+                if (!IsValidConflictResolution(conflict.SubmittedItemId, conflict.ConflictingItem, conflict.Recommendation, conflict.RecommendedItem))
+                    return false;
+                // A conflict is compared with every submitted item that carries its id.
+                foreach (var item in submittedItems.Where(x => x.Id == itemId))
                 {
-                    if (conflict.SubmittedItemId != item.Id)
-                        return false;
-                    if (conflict.OriginalItem != null && conflict.OriginalItem.Id != itemId)
-                        return false;
                     // The server copy must be newer than the submitted one. With nullable
                     // revisions the <= comparison is false when either side is null, so a missing
                     // revision passes this check.
@@ -64,16 +87,8 @@
                     // SubmittedItem, if echoed back, must match the item that was sent in full.
                     if (conflict.SubmittedItem != null && !conflict.SubmittedItem.IsEquivalentTo(item))
                         return false;
-                    if (!IsValidConflictResolution(conflict.SubmittedItemId, conflict.ConflictingItem, conflict.Recommendation, conflict.RecommendedItem))
-                        return false;
                 }
-                ++numAccountedFor;
-            }
-            // Rejects entries for ids that were not submitted: two items with three entries in
-            // total gives 3 > 2. Entries for unknown ids escape the per-item checks, so this total
-            // is their only guard.
-            if (result.SuccessfulItemIds.EmptyIfNull().Count() + result.Conflicts.EmptyIfNull().Count() + result.Errors.EmptyIfNull().Count() > numAccountedFor)
-                return false;
+            }
             return true;
         }
 
